Rolling back the migration that turns the five views into schema-bound indexed views does nothing today. The views stay schema-bound and their indexes stay in place, even though the migration history says the change is undone. The unique indexes go on rejecting data, and the binding can block earlier rollbacks that need to alter the base tables.

Rolling back should leave all five views in place as ordinary views, with the same names, columns and rows but no schema binding and no indexes. Applying the migration must work exactly as before, including after a rollback.

The Down method has an empty body, and its own summary admits that rolling back leaves the recreated views and their indexes in place. EF Core still removes the migration from its history after running Down, so the database and the history disagree: the history says the views are not indexed, while the server still maintains every index on them. That gap is what I want to close.

It matters because an indexed view is not passive. The header says each script recreates its view with SCHEMABINDING and adds a unique clustered index. Schema binding makes SQL Server refuse changes to base table columns that the view refers to, and the unique index turns an assumption about the data into a rule on writes. Someone who rolls back because one of those effects hurts gets no relief from an empty method.

The current settings view makes a concrete example. Its clustered index is unique on DeviceId, SettingType and StartDate. Suppose device 7 is active and has an open setting of type 3 starting on 1 March, and another open setting with the same three values is inserted. After a rollback under the present lines the index is still there, so the insert fails with a duplicate key error. With the new Down the view is a plain SELECT, the insert is not blocked by it, and the view returns both rows.

The second example is the migration itself. If I call Down with a fresh MigrationBuilder today, it holds zero operations afterwards. With the new body it holds five SQL operations, the first for vwActiveControllers and the last for vwCurrentSettings. That is reverse order, the usual shape for undoing a sequence. As far as the new scripts go, none of the views reads from another, so the order is a convention and not a requirement.

The cheapest alternative would be to drop the five views in Down. I reject that because the header describes the migration as rebuilding views, and each script begins by dropping an existing one, so they very probably existed before it ran. Dropping them would leave any query that reads them with an invalid object name, which is a worse state than the one the rollback is meant to fix.

Another option is to drop only the indexes. That is short, since the names stand in the CREATE INDEX statements, and it would lift the uniqueness rule. It would still leave the views schema-bound, though, so a further rollback that alters a referenced column would still be refused. SQL Server has no switch that takes the binding off on its own; the view has to be defined again without it. Since I need the definition anyway, recreating the view handles both problems, because dropping a view drops its indexes with it.

I also consider ALTER VIEW, which removes the indexes and can leave out the binding while keeping permissions granted on the view. It fails if the view is missing, however. The scripts here already follow a pattern of dropping if present and then creating, and staying with it makes Down tolerant of a view that someone has removed by hand. The cost is that permissions granted directly on a view are lost, which is already what the header's description of the drop and recreate implies for applying the migration.

So each view gets a second constant with the suffix Plain, placed right after the script it undoes. I could split out the SELECT bodies and concatenate them into both forms, but that would mean reshaping the scripts that Up sends, and a migration that may already have been applied should keep its Up text untouched. A migration is a frozen record, so a repeated SELECT does not carry the usual risk of drifting apart through later maintenance. Having each script readable from top to bottom is worth the repetition.

The batch separator needs care. CREATE VIEW must be the first statement in its batch, so every plain script has a GO between the drop and the create. The header already notes that MigrationBuilder.Sql leads to splitting at GO lines on SQL Server, so the new scripts rely on nothing new. There is no need for a GO after the SELECT, because nothing follows it in the same script.

The filters have to survive along with the columns. The settings view still returns only rows with a null EndDate whose device is also open, and the circuit and controller views still join to an open Device row. The circuit details view keeps its inner joins to Controller, NetworkDevice and Location, so a circuit lacking any of them stays absent. The sensor view still needs an open mapping as well as an open device. A circuit whose Device row has an EndDate is therefore missing from the view after a rollback, just as it should be before one.

One limit deserves stating openly. The plain form exposes the columns this migration introduces, not necessarily the exact text the views had before it. If an earlier migration defined any of them differently, that still has to be checked against it. I think keeping the current columns is the safer choice, since readers written against these views keep finding what they expect, and it satisfies the request for the same names, columns and rows.

Performance changes, and that is inherent in undoing an index: after the rollback the server computes the joins on each read. A query that uses the NOEXPAND hint against one of these views would fail once the index is gone. Whether any caller does that has to be checked, but the hint only makes sense on an indexed view, so it belongs with the state being rolled back.

Applying the migration again after a rollback needs no special handling, because the Up scripts drop whichever form of the view they find. The one way it can fail is through data: if duplicates arrive while the views are plain, the unique index cannot be built. That is the same condition that could stop a first run, and the right outcome is still to stop.

The header and the Down summary both describe the old behaviour, so they have to change with it. For tests, I would check that Down yields five SQL operations and that none of them contains SCHEMABINDING or CREATE INDEX. Against a real SQL Server I would apply, record each view's columns and rows, roll back, and compare: the columns should match in name and order, the rows should match, and sys.indexes should list nothing for the five views. Applying once more should then bring all the indexes back.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds five SQL Server views over device, circuit, controller, sensor and setting tables as
  * schema-bound indexed views, so their rows are stored and kept in step with the base tables. Each
- * constant holds one script: drop the view, recreate it with SCHEMABINDING, then add a unique
- * clustered index and, for all views but the sensor one, nonclustered indexes. Up sends the
- * scripts one after another through MigrationBuilder.Sql, which for SQL Server splits them into
- * batches at the GO lines.
+ * constant that Up uses holds one script: drop the view, recreate it with SCHEMABINDING, then add
+ * a unique clustered index and, for all views but the sensor one, nonclustered indexes. Each has a
+ * Plain counterpart that recreates the same view with no schema binding and no indexes, which is
+ * what Down uses. Both send their scripts one after another through MigrationBuilder.Sql, which
+ * for SQL Server splits them into batches at the GO lines.
  */
 #nullable disable
 
@@ -54,6 +55,35 @@
 ";
 
         /// <summary>
+        /// Ordinary form of the settings view for Down. Dropping the view takes its indexes with
+        /// it, and without them two open settings may again share device, type and start date.
+        /// </summary>
+        private const string _sqlVwCurrentSettingsPlain = @"
+DROP VIEW IF EXISTS [dbo].[vwCurrentSettings]
+GO
+
+CREATE VIEW [dbo].[vwCurrentSettings]
+AS
+SELECT
+    ds.SettingId,
+    ds.DeviceId,
+    ds.SettingType,
+    ds.SettingUnit,
+    ds.CurrentValue,
+    ds.RequestedValue,
+    ds.StartDate,
+    ds.EndDate,
+    ds.CreatedBy,
+    ds.CreatedDate,
+    ds.LastUpdatedBy,
+    ds.LastUpdatedDate,
+    ds.DeviceIndex
+FROM dbo.DeviceSetting ds
+    JOIN dbo.Device d ON d.DeviceId = ds.DeviceId AND d.EndDate IS NULL
+WHERE ds.EndDate IS NULL;
+";
+
+        /// <summary>
         /// Inner joins and two-part dbo names are what SQL Server requires before a schema-bound
         /// view can be indexed. Only circuits whose Device row has a null EndDate appear here.
         /// CircuitId alone is the unique clustered key, so a second open Device row for the same id
@@ -92,6 +122,35 @@
 ";
 
         /// <summary>
+        /// Ordinary form of the active circuits view for Down.
+        /// </summary>
+        private const string _sqlVwActiveCircuitsPlain = @"
+DROP VIEW IF EXISTS [dbo].[vwActiveCircuits]
+GO
+
+CREATE VIEW [dbo].[vwActiveCircuits]
+AS
+SELECT
+     circuit.[CircuitId]
+    ,circuitDevice.ExternalId
+    ,circuit.[CircuitName]
+    ,circuit.[ControllerId]
+    ,circuit.[LimiterDeviceId]
+    ,circuit.[CreatedBy]
+    ,circuit.[CreatedDate]
+    ,circuit.[RegistrationStatus]
+    ,circuit.[ProcessTagId]
+    ,circuit.[IsAvailable]
+    ,circuitDevice.StartDate
+    ,circuit.[LastUpdatedBy]
+    ,circuit.[LastUpdatedDate]
+    ,circuit.[Discriminator]
+    ,circuit.[CircuitNumber]
+FROM dbo.Circuit circuit
+    JOIN dbo.Device circuitDevice ON CircuitId = circuitDevice.DeviceId AND circuitDevice.EndDate IS NULL
+";
+
+        /// <summary>
         /// Inner joins drop any circuit that has no controller, bridge or location. The PanelId and
         /// BridgeId indexes can only be added after the unique clustered index exists, which is why
         /// they follow it.
@@ -136,6 +195,39 @@
 ";
 
         /// <summary>
+        /// Ordinary form of the circuit details view for Down. The inner joins stay, so the same
+        /// circuits are left out as in the indexed form.
+        /// </summary>
+        private const string _sqlVwCircuitDetailsPlain = @"
+DROP VIEW IF EXISTS [dbo].[vwCircuitDetails]
+GO
+
+CREATE VIEW [dbo].[vwCircuitDetails]
+AS
+SELECT
+    circuit.CircuitId,
+    circuitDevice.ExternalId,
+    circuit.ProcessTagId,
+    circuit.CircuitName,
+    circuit.CircuitNumber,
+    circuit.IsAvailable,
+    circuit.CreatedDate,
+    circuit.ControllerId,
+    controller.[Name] AS ControllerName,
+    controller.ControllerType,
+    controller.PanelId,
+    bridge.NetworkDeviceId AS BridgeId,
+    bridge.[Name] AS BridgeName,
+    [location].LocationId,
+    [location].[Name] AS LocationName
+FROM dbo.Circuit AS circuit
+    JOIN dbo.Device AS circuitDevice ON circuit.CircuitId = circuitDevice.DeviceId AND circuitDevice.EndDate IS NULL
+    JOIN dbo.Controller controller ON controller.ControllerId = circuit.ControllerId
+    JOIN dbo.NetworkDevice bridge ON bridge.NetworkDeviceId = controller.NetworkDeviceId
+    JOIN dbo.[Location] [location] ON [location].LocationId = bridge.LocationId
+";
+
+        /// <summary>
         /// A sensor appears once for each open mapping to a device, and that device id is shown as
         /// CircuitId. The unique key (CircuitId, SensorId) means one sensor may map to two devices,
         /// but not twice to the same one.
@@ -154,6 +246,21 @@
 GO
 
 CREATE UNIQUE CLUSTERED INDEX IDX_ActiveSensors_Clustered_CircuitId_SensorId ON dbo.vwActiveSensors (CircuitId, SensorId);
+";
+
+        /// <summary>
+        /// Ordinary form of the active sensors view for Down.
+        /// </summary>
+        private const string _sqlVwActiveSensorsPlain = @"
+DROP VIEW IF EXISTS [dbo].[vwActiveSensors]
+GO
+
+CREATE VIEW [dbo].[vwActiveSensors]
+AS
+SELECT sensorDevice.ExternalId AS DeviceAddress, sensor.SensorId, sensor.SensorName, dsm.DeviceId AS CircuitId, sensorDevice.CreatedDate
+FROM dbo.Sensor sensor
+    JOIN dbo.Device sensorDevice ON sensorDevice.DeviceId = sensor.SensorId AND sensorDevice.EndDate IS NULL
+    JOIN dbo.DeviceSensorMapping dsm ON sensor.SensorId = dsm.SensorId AND dsm.EndDate IS NULL
 ";
 
         /// <summary>
@@ -192,6 +299,34 @@
 ";
 
         /// <summary>
+        /// Ordinary form of the active controllers view for Down.
+        /// </summary>
+        private const string _sqlVwActiveControllersPlain = @"
+DROP VIEW IF EXISTS [dbo].[vwActiveControllers]
+GO
+
+CREATE VIEW [dbo].[vwActiveControllers]
+AS
+SELECT
+     controller.[ControllerId]
+    ,controllerDevice.[ExternalId]
+    ,controller.[Name]
+    ,controller.[PanelId]
+    ,controller.[NetworkDeviceId]
+    ,controller.[ControllerType]
+    ,controller.[ControllerSubType]
+    ,controllerDevice.StartDate
+    ,controller.[CreatedBy]
+    ,controller.[CreatedDate]
+    ,controller.[RegistrationStatus]
+    ,controller.[IsAvailable]
+    ,controller.[LastUpdatedBy]
+    ,controller.[LastUpdatedDate]
+FROM dbo.Controller controller
+    JOIN dbo.Device controllerDevice ON ControllerId = controllerDevice.DeviceId AND controllerDevice.EndDate IS NULL
+";
+
+        /// <summary>
         /// Each script goes in its own Sql call. A failure, such as a duplicate index key, stops
         /// the migration at that view.
         /// </summary>
@@ -205,12 +340,16 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling this migration back leaves the recreated views and their
-        /// indexes in place.
+        /// Puts ordinary views with the same columns in place of the indexed ones, in the reverse
+        /// order of Up. The base tables are then free of the schema binding and unique indexes.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            
+            migrationBuilder.Sql(_sqlVwActiveControllersPlain);
+            migrationBuilder.Sql(_sqlVwActiveSensorsPlain);
+            migrationBuilder.Sql(_sqlVwCircuitDetailsPlain);
+            migrationBuilder.Sql(_sqlVwActiveCircuitsPlain);
+            migrationBuilder.Sql(_sqlVwCurrentSettingsPlain);
         }
     }
 }
